The consolidation record of block M (M200 for PIS, M600 for COFINS) always reports zero for credits brought from earlier periods, amounts withheld at source and other deductions. A company that has any of these is told to pay too much, and the payment lines by revenue code repeat the overstated figure.

We want to be able to supply these amounts separately for PIS and COFINS, and separately per regime where that matters. They should never be used beyond what is due, and the unused remainder should be readable afterwards. Output must stay identical when nothing is supplied.

The M200 record already has a place for everything the task talks about. Its comment says outright that VL_TOT_CRED_DESC_ANT, the withholding fields and the other deduction fields are never set here and therefore go out as 0. So the layout is not the problem. Descontar simply has no way to receive these amounts, and neither does the constructor, which takes only the items and codIncTrib.

The consequence is an overstated payment. Descontar sets VL_CONT_NC_REC to aDescontar, the same value it gives VL_TOT_CONT_NC_DEV, and sets VL_CONT_CUM_REC to the full cumulative total. Nothing can come between what is due and what is to be collected. The M205 lines take their VL_DEBITO from the same two variables, so the wrong figure appears twice.

None of these amounts can be worked out from the sales and purchases of the period. A credit balance from last month, or tax withheld by a customer, is a fact from outside the items. It has to be handed in, so I give the constructor two optional arguments, one for PIS and one for COFINS. Gerar passes each to the matching run of Apurar, next to the Pis or Cofins selector, which makes the pairing hard to get wrong.

The input is a small class, Deducoes, with five amounts: the earlier credit, and withheld and other deductions for each of the two regimes. The earlier credit has no cumulative counterpart because credits only ever reduce the non-cumulative contribution here. I considered five loose decimal parameters on Descontar, but a row of decimals with no names at the call is easy to swap, and both the constructor and Apurar would have to carry all of them.

Each amount is a Deducao rather than a bare decimal, because capping alone would lose information. If 50 is withheld and only 40 is due, the remaining 10 still belongs to the company and has to be tracked somewhere. RM100 already answers this for credits of the period by keeping what is available, what was used and the balance. Deducao follows the same idea with Valor, Utilizado and Saldo, which the caller can read once Gerar has run.

The order matters. I spend the earlier credit first and let the credits of the period take what remains. The oldest balance then goes first, and whatever is left over stays as SLD_CRED on the current M100 lines. Spending the current credits first would also give a valid total, but an old balance could sit untouched month after month while fresh credits are consumed. Withheld amounts and other deductions come after all credits, since VL_TOT_CONT_NC_DEV is the amount due after credits and before those two.

Take the example already used in the comment of Descontar: credits of 100 and 80 against a contribution of 150. Today the first spends 100 and the second 50, leaving a balance of 30. If an earlier credit of 30 is supplied, it is used in full, so 120 remains. The first credit still spends 100, the second spends 20 and keeps 60. VL_TOT_CRED_DESC becomes 120, VL_TOT_CRED_DESC_ANT becomes 30, and nothing is due in either case.

A second example shows the payment side. Let the non-cumulative contribution be 200, with one credit of 150, and the cumulative contribution 40. Today VL_TOT_CONT_NC_DEV and VL_CONT_NC_REC are both 50, VL_CONT_CUM_REC is 40, VL_TOT_CONT_REC is 90, and two M205 lines carry 50 and 40. Now suppose 20 withheld and 10 of other deductions on the non-cumulative side, and 50 withheld on the cumulative side. The amount due stays 50, VL_CONT_NC_REC becomes 20, VL_RET_CUM is 40, VL_CONT_CUM_REC is 0 and the total is 20. One M205 with 20 remains, and the cumulative withholding keeps a Saldo of 10.

That example also shows why the M205 conditions must test the amounts to collect rather than the amounts due. If they kept testing aDescontar and cumulativa, a contribution fully covered by withholding would still produce a payment line, contradicting the M200 just above it. The existing rule that an M205 is written only for a positive amount then needs no change in wording.

The cap needs a floor as well. A plain Math.Min with a deduction of 0 would return a negative number if the contribution itself were negative, and that would alter output for callers who supply nothing. Abater therefore never returns less than 0. The same floor means a negative amount supplied by mistake counts as no deduction instead of raising the tax. Each call overwrites Utilizado rather than adding to it, so running Gerar twice on the same object gives the same result.

Existing callers need no adjustment. PisCofins constructs the block with two arguments and Consolidacao calls Descontar with four, and the new parameters are optional at the end of both. When Descontar gets null it builds an empty Deducoes, every amount is 0, and all the formulas reduce to the present ones: VL_TOT_CRED_DESC is naoCumulativa less aDescontar, and each amount to collect equals its amount due.

Consolidacao does deserve a follow-up. It recalculates the M200 through Descontar from summed figures, probably the contribution totals before any deduction. If deductions are given only for the individual establishments, the consolidated record will not contain them until that call also passes them. Because the fifth argument is on Descontar itself, and not only on the constructor, that can be done without touching this code again. The summed deductions should go in as a fresh object, so that the balances of each establishment are not overwritten.

For the same reason PIS and COFINS must not share one Deducoes object. The second run would replace the used amounts of the first, and the balances read afterwards would describe COFINS only. The written lines would still be correct, but the remainder would mislead, so the comment on the class says to give each its own object.

Tests should first pin the unchanged case: the same items with and without an empty Deducoes give identical lines. Then the two examples above, checking the M200 fields, the M205 lines and the balances. Beyond those I would cover a withholding exactly equal to the amount due, which must leave Saldo at 0 and write no M205, an earlier credit larger than the whole contribution, which must leave the credits of the period unspent, and a negative amount, which must change nothing. A case with different values for PIS and COFINS guards the pairing in Gerar.

@@ -4,7 +4,8 @@
  * Apurar groups sales with CST 01/02 into M210 and splits them into non-cumulative and cumulative
  * totals. It groups purchases with a credit CST into M100 with M105 detail and passes both to
  * Descontar, which spends the credits and builds M200/M205. Sales with CST 04, 06, 07, 08 or 09
- * give M400 and M410. codIncTrib decides what is cumulative.
+ * give M400 and M410. codIncTrib decides what is cumulative. Amounts that reduce the contribution
+ * but do not come from the items are given as Deducoes, one object for PIS and one for COFINS.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,18 @@
         /// Any other value keeps everything non-cumulative.
         /// </summary>
         private readonly int codIncTrib;
-
-        public BLOCO_M(List<ItemApuracao> itens, int codIncTrib)
+        /// <summary>
+        /// Null when there is nothing to deduct. Gerar fills in how much of each amount was used.
+        /// </summary>
+        private readonly Deducoes deducoesPis;
+        private readonly Deducoes deducoesCofins;
+
+        public BLOCO_M(List<ItemApuracao> itens, int codIncTrib, Deducoes deducoesPis = null, Deducoes deducoesCofins = null)
         {
             this.itens = itens;
             this.codIncTrib = codIncTrib;
+            this.deducoesPis = deducoesPis;
+            this.deducoesCofins = deducoesCofins;
         }
 
         public List<string> Gerar()
@@ -44,8 +52,8 @@
             // M001 always carries IND_MOV 0.
             var linhas = new List<string> { new BLOCO_9.R001 { REG = "M001", IND_MOV = 0 }.LINHA };
             // All PIS lines come before all COFINS lines.
-            linhas.AddRange(Apurar(i => i.Pis, "1", "2", "4"));
-            linhas.AddRange(Apurar(i => i.Cofins, "5", "6", "8"));
+            linhas.AddRange(Apurar(i => i.Pis, "1", "2", "4", deducoesPis));
+            linhas.AddRange(Apurar(i => i.Cofins, "5", "6", "8", deducoesCofins));
             return linhas;
         }
 
@@ -90,15 +98,21 @@
         /// The credits (M100/M500), in the order given (that of their codes), are used up to the
         /// non-cumulative contribution; M200/M600 and its M205/M605 by revenue code follow from
         /// them. The consolidation of head office and branches applies it again to the summed totals.
-        /// </summary>
-        internal static List<string> Descontar(RM100[] creditos, decimal naoCumulativa, decimal cumulativa, string contribuicao)
-        {
-            // Credits are spent in array order until the non-cumulative total runs out. The
-            // structs are changed in place, so the caller must write the M100 lines only after
-            // this call. With credits of 100 and 80 and a contribution of 150, the first spends
-            // 100 (IND 0, SLD 0) and the second spends 50 (IND 1, SLD 30), leaving 0 due. A credit
-            // of 0 gets IND 0.
-            decimal aDescontar = naoCumulativa;
+        /// The deductions, if any, lower the amounts further: the credit of earlier periods before
+        /// the credits given here, the withheld amounts and the other deductions after them.
+        /// </summary>
+        internal static List<string> Descontar(RM100[] creditos, decimal naoCumulativa, decimal cumulativa, string contribuicao, Deducoes deducoes = null)
+        {
+            // Without deductions every amount taken from d is 0. The credit of earlier periods goes
+            // first, so that the oldest balance is the first to be used up.
+            Deducoes d = deducoes ?? new Deducoes();
+            decimal anterior = d.CreditoAnterior.Abater(naoCumulativa);
+            // Credits are spent in array order until the rest of the non-cumulative total runs
+            // out. The structs are changed in place, so the caller must write the M100 lines only
+            // after this call. With credits of 100 and 80, a contribution of 150 and no earlier
+            // credit, the first spends 100 (IND 0, SLD 0) and the second spends 50 (IND 1, SLD 30),
+            // leaving 0 due. A credit of 0 gets IND 0.
+            decimal aDescontar = naoCumulativa - anterior;
             for (int i = 0; i < creditos.Length; i++)
             {
                 decimal desc = Math.Min(creditos[i].VL_CRED_DISP, aDescontar);
@@ -109,26 +123,89 @@
             }
             // Revenue codes (non-cumulative, cumulative): PIS 691201/810902, COFINS 585601/217201.
             string[] rec = contribuicao == "2" ? new[] { "691201", "810902" } : new[] { "585601", "217201" };
+            // In each regime the withheld amount is used first and the other deductions only on
+            // what it leaves. With 40 due and 50 withheld, 40 is used and 0 is to be collected.
+            decimal retidoNc = d.RetidoNaoCumulativa.Abater(aDescontar);
+            decimal outrasNc = d.OutrasNaoCumulativa.Abater(aDescontar - retidoNc);
+            decimal recolherNc = aDescontar - retidoNc - outrasNc;
+            decimal retidoCum = d.RetidoCumulativa.Abater(cumulativa);
+            decimal outrasCum = d.OutrasCumulativa.Abater(cumulativa - retidoCum);
+            decimal recolherCum = cumulativa - retidoCum - outrasCum;
             var linhas = new List<string>
             {
                 new RM200
                 {
-                    // VL_TOT_CRED_DESC is the credit actually used, and the cumulative total is
-                    // never reduced by credits. In the example above it is 150, the non-cumulative
-                    // amount due is 0, and VL_TOT_CONT_REC equals the cumulative total.
-                    REG = "M" + contribuicao + "00", VL_TOT_CONT_NC_PER = naoCumulativa, VL_TOT_CRED_DESC = naoCumulativa - aDescontar, VL_TOT_CONT_NC_DEV = aDescontar,
-                    VL_CONT_NC_REC = aDescontar, VL_TOT_CONT_CUM_PER = cumulativa, VL_CONT_CUM_REC = cumulativa, VL_TOT_CONT_REC = aDescontar + cumulativa
+                    // VL_TOT_CRED_DESC is the credit of the period actually used, without that of
+                    // earlier periods, and the cumulative total is never reduced by credits. In
+                    // the example above it is 150 and the non-cumulative amount due is 0.
+                    REG = "M" + contribuicao + "00", VL_TOT_CONT_NC_PER = naoCumulativa, VL_TOT_CRED_DESC = naoCumulativa - anterior - aDescontar,
+                    VL_TOT_CRED_DESC_ANT = anterior, VL_TOT_CONT_NC_DEV = aDescontar, VL_RET_NC = retidoNc, VL_OUT_DED_NC = outrasNc, VL_CONT_NC_REC = recolherNc,
+                    VL_TOT_CONT_CUM_PER = cumulativa, VL_RET_CUM = retidoCum, VL_OUT_DED_CUM = outrasCum, VL_CONT_CUM_REC = recolherCum,
+                    VL_TOT_CONT_REC = recolherNc + recolherCum
                 }.LINHA
             };
             // An M205 is written only for a positive amount, so a zero total gives none.
-            if (aDescontar > 0)
-                linhas.Add(new RM205 { REG = "M" + contribuicao + "05", NUM_CAMPO = "08", COD_REC = rec[0], VL_DEBITO = aDescontar }.LINHA);
-            if (cumulativa > 0)
-                linhas.Add(new RM205 { REG = "M" + contribuicao + "05", NUM_CAMPO = "12", COD_REC = rec[1], VL_DEBITO = cumulativa }.LINHA);
+            if (recolherNc > 0)
+                linhas.Add(new RM205 { REG = "M" + contribuicao + "05", NUM_CAMPO = "08", COD_REC = rec[0], VL_DEBITO = recolherNc }.LINHA);
+            if (recolherCum > 0)
+                linhas.Add(new RM205 { REG = "M" + contribuicao + "05", NUM_CAMPO = "12", COD_REC = rec[1], VL_DEBITO = recolherCum }.LINHA);
             return linhas;
         }
 
-        private IEnumerable<string> Apurar(Func<ItemApuracao, Contribuicao> t, string credito, string contribuicao, string receitas)
+        /// <summary>
+        /// One amount that reduces the contribution. Like the credit of an M100, it keeps what was
+        /// used and what is left.
+        /// </summary>
+        internal sealed class Deducao
+        {
+            public Deducao(decimal valor)
+            {
+                Valor = valor;
+            }
+
+            public decimal Valor { get; }
+            public decimal Utilizado { get; private set; }
+            public decimal Saldo => Valor - Utilizado;
+
+            /// <summary>
+            /// Uses the amount up to what is due and returns the part used. Each call replaces the
+            /// result of the one before.
+            /// </summary>
+            public decimal Abater(decimal devido)
+            {
+                // Never below 0, so a negative amount counts as no deduction.
+                Utilizado = Math.Max(0m, Math.Min(Valor, devido));
+                return Utilizado;
+            }
+        }
+
+        /// <summary>
+        /// What reduces the contribution of the period without coming from its items. PIS and COFINS
+        /// need an object each, because the used amounts are kept in it.
+        /// </summary>
+        internal sealed class Deducoes
+        {
+            public Deducoes(decimal creditoAnterior = 0, decimal retidoNaoCumulativa = 0, decimal outrasNaoCumulativa = 0, decimal retidoCumulativa = 0,
+                decimal outrasCumulativa = 0)
+            {
+                CreditoAnterior = new Deducao(creditoAnterior);
+                RetidoNaoCumulativa = new Deducao(retidoNaoCumulativa);
+                OutrasNaoCumulativa = new Deducao(outrasNaoCumulativa);
+                RetidoCumulativa = new Deducao(retidoCumulativa);
+                OutrasCumulativa = new Deducao(outrasCumulativa);
+            }
+
+            /// <summary>
+            /// Credit balance of earlier periods; it reduces only the non-cumulative contribution.
+            /// </summary>
+            public Deducao CreditoAnterior { get; }
+            public Deducao RetidoNaoCumulativa { get; }
+            public Deducao OutrasNaoCumulativa { get; }
+            public Deducao RetidoCumulativa { get; }
+            public Deducao OutrasCumulativa { get; }
+        }
+
+        private IEnumerable<string> Apurar(Func<ItemApuracao, Contribuicao> t, string credito, string contribuicao, string receitas, Deducoes deducoes)
         {
             var linhas = new List<string>();
             // Sales with CST 01/02 are grouped by COD_CONT and rate. The base is written
@@ -161,7 +238,7 @@
             }).ToArray();
             // Must run before the loop below, which writes the M100 lines it has filled in. The
             // grupos and creditos lists share the same index.
-            List<string> apuracao = Descontar(creditos, naoCumulativa, cumulativa, contribuicao);
+            List<string> apuracao = Descontar(creditos, naoCumulativa, cumulativa, contribuicao, deducoes);
             for (int c = 0; c < grupos.Count; c++)
             {
                 linhas.Add(creditos[c].LINHA);
@@ -296,8 +373,8 @@
             [RAttribute(FieldType.Numeric, -1, false, 2)]
             public decimal VL_TOT_CONT_REC { get; set; }
             /// <summary>
-            /// VL_TOT_CRED_DESC_ANT, the withholding fields and the other deduction fields are
-            /// never set here, so they are written as 0.
+            /// VL_TOT_CRED_DESC_ANT, the withholding fields and the other deduction fields carry
+            /// the used part of the Deducoes, and are written as 0 when none are given.
             /// </summary>
             public string LINHA => BLOCO_9.Linha(this, "REG", "VL_TOT_CONT_NC_PER", "VL_TOT_CRED_DESC", "VL_TOT_CRED_DESC_ANT", "VL_TOT_CONT_NC_DEV", "VL_RET_NC",
                 "VL_OUT_DED_NC", "VL_CONT_NC_REC", "VL_TOT_CONT_CUM_PER", "VL_RET_CUM", "VL_OUT_DED_CUM", "VL_CONT_CUM_REC", "VL_TOT_CONT_REC");
